The imported model can only hold surfaces, edges and points. It already declares record types for profiles, openings and slabs, but nothing in the model stores them. Any importer that reads that data has to keep it somewhere else, apart from the rest of the geometry.

The model should carry profiles, openings and slabs the same way it carries the other three kinds. Each kind gets its own list, which starts empty and non-null on a new instance and is reachable both directly and through a property. Existing code that uses the surface, edge and point lists must keep working exactly as it does now.

ModelData is a plain container. It has three fields, SurfaceList, EdgeList and PointList, each initialised to a new List of the matching public record struct. Three properties, SurfaceRecords, EdgeRecords and PointRecords, read and write those same fields. The constructor assigns a fresh empty list through each property, so every new instance starts with three empty, non-null lists. The setters store whatever they are given, null included.

Below that the class declares three more nested structs: ProfileRecord, OpeningRecord and SlabRecord. ProfileRecord has a Side, two indices and an Offset. OpeningRecord has an Id, a ParentId, four node references, a Size and a Flag. SlabRecord has the same identifier and node layout with a Thickness instead of Size and Flag. These types exist inside the model class, but no list, field or property of ModelData has any of them as its element type. An importer that builds OpeningRecord or SlabRecord values today has no place on the model to put them. It must either discard them or keep a parallel collection outside the one object that is meant to hold the imported geometry.

That is the gap I want to close. The model is shared through a static field on the exporter settings, ExporterSettings.Model. Anything that does not live on ModelData therefore has to be passed around separately, next to that static, which is awkward and easy to let drift out of step with it.

The shape of the fix follows from what the class already does for the other three kinds. I add ProfileList, OpeningList and SlabList fields, each initialised to an empty List of the corresponding struct. I add ProfileRecords, OpeningRecords and SlabRecords properties over them, with the same getter and setter bodies as the existing ones, trailing return included. The constructor assigns three more fresh lists through those properties, just as it does for surfaces, edges and points. That keeps one rule for all six kinds: a field and a property that share storage, a non-null empty list on construction, and a setter that accepts any reference.

I considered two alternatives. One is a single heterogeneous collection, for example a list of object or a dictionary keyed by kind. That would throw away the typed access the existing lists give and force casts on every read. The other is to fold profiles, openings and slabs into the existing SurfaceRecord or EdgeRecord lists by reusing their Kind field. But those structs carry coordinates such as X, Y, Z, Width and Height, not node references, sides, offsets or thicknesses, so the data does not fit. Separate typed lists match how the file already models surfaces, edges and points, and they need no change to any existing record.

Accessibility needs a decision. The existing three fields and properties are public, and their element types are public structs. ProfileRecord, OpeningRecord and SlabRecord are declared internal, and so are their members. ModelData itself is internal, so a public member typed with an internal nested struct would still compile. Still, declaring the new fields and properties internal states plainly that they are only meant for the assembly, in line with the structs they hold. Code in the same assembly, which is where the importer and the exporter settings live, can use them freely, and nothing outside can use them either way. I leave the existing public members as they are, because other code may depend on them.

Since the new members are internal while the old ones are public, the header comment's claim that each list is reachable "as a public field" would become false. The header also says the geometry is held in three lists and that the nested structs merely describe profiles, openings and slabs. I rewrite it to say there are six lists. It should say the first three are public and the profile, opening and slab lists are internal to the assembly, and still describe the integer references plus size, offset or thickness. The constructor's summary says a new instance "always starts with three empty, non-null lists". That also becomes false, so it now says six.

The setter comment on SurfaceRecords, about storing null so that both getter and field return null, holds for the new setters too, because their bodies are identical. I say so in one short line on the first new property rather than repeating the full comment three times. The doc comment above SurfaceRecord explains that records are structs and must be read, edited and written back by index. That is equally true of the internal structs. I leave it where it is, since it does not become false, and add a short comment above the new properties pointing at the same copy semantics.

An example shows the difference. Take a freshly constructed ModelData. Today SurfaceRecords.Count, EdgeRecords.Count and PointRecords.Count are all 0, and there is no member on which to store a SlabRecord with Id 7, FirstNode 1 through FourthNode 4 and Thickness 0.2. After the change the same instance also has SlabRecords.Count equal to 0, and SlabRecords is the same reference as SlabList. Adding that slab makes SlabRecords.Count 1, SlabRecords[0].Thickness 0.2, and SlabList[0].Id 7. The existing counts are still 0 because nothing touches them.

A second example covers the copy behaviour. Say an opening has Size 0.5 and sits at index 0. Writing OpeningRecords[0].Size = 1.0 is rejected by the compiler, because the indexer returns a copy of a struct. The pattern the file already documents for SurfaceRecord applies here too: read the item into a local, change Size, then assign the local back to OpeningRecords[0]. I mention that in the comment above the new properties so nobody expects in-place edits.

On edge cases: assigning null through one of the new setters leaves both the property and the field null, exactly as for the old ones. I do not add a null guard, since that would make the six kinds behave differently and is not what this change is for. Replacing a list through the property and then reading the field gives the new list, because both go to the same storage. ProfileRecord has a Definitions.Side field declared elsewhere. Its default value in a zero-initialised struct is whatever that enum's zero member is, probably the first side, and that does not change here.

Nothing else in the file has to change. The existing fields, properties, constructor assignments and record structs keep their names, types, order and behaviour. ExporterSettings.Model is still typed ModelData and still gets an object whose surface, edge and point lists behave as before. The new lists are additive. Code that never touches them sees no difference apart from six extra empty lists being allocated per instance, three by the field initialisers and three more by the constructor that replace them.

A test should construct a ModelData and check that ProfileRecords, OpeningRecords and SlabRecords are non-null and empty, and that each is the same reference as its field. It should add one record of each kind and read it back through both the property and the field. It should assign a new list through each property and confirm the field sees it, assign null and confirm both sides read null, and confirm that the three original lists are still empty and unaffected by all of this.

@@ -1,8 +1,9 @@
 /*
- * Holds imported geometry in three lists of value-type records for surfaces, edges and points.
- * Each list is reachable both as a public field and as a property over that same field. Nested
- * structs describe profiles, openings and slabs using integer references plus a size, offset or
- * thickness value.
+ * Holds imported geometry in six lists of value-type records: surfaces, edges and points, plus
+ * profiles, openings and slabs. Each list is reachable both as a field and as a property over that
+ * same field; the surface, edge and point lists are public, while the profile, opening and slab
+ * lists are internal to the assembly like the structs they hold. Those nested structs describe
+ * profiles, openings and slabs using integer references plus a size, offset or thickness value.
  */
 using System.Collections.Generic;
 
@@ -15,15 +16,24 @@
 
 	public System.Collections.Generic.List<ModelData.PointRecord> PointList = new System.Collections.Generic.List<ModelData.PointRecord>();
 
+	internal System.Collections.Generic.List<ModelData.ProfileRecord> ProfileList = new System.Collections.Generic.List<ModelData.ProfileRecord>();
+
+	internal System.Collections.Generic.List<ModelData.OpeningRecord> OpeningList = new System.Collections.Generic.List<ModelData.OpeningRecord>();
+
+	internal System.Collections.Generic.List<ModelData.SlabRecord> SlabList = new System.Collections.Generic.List<ModelData.SlabRecord>();
+
 	/// <summary>
 	/// The constructor assigns a fresh empty list through each property, so a new instance always
-	/// starts with three empty, non-null lists.
+	/// starts with six empty, non-null lists.
 	/// </summary>
 	public ModelData()
 	{
 		SurfaceRecords = new System.Collections.Generic.List<ModelData.SurfaceRecord>();
 		EdgeRecords = new System.Collections.Generic.List<ModelData.EdgeRecord>();
 		PointRecords = new System.Collections.Generic.List<ModelData.PointRecord>();
+		ProfileRecords = new System.Collections.Generic.List<ModelData.ProfileRecord>();
+		OpeningRecords = new System.Collections.Generic.List<ModelData.OpeningRecord>();
+		SlabRecords = new System.Collections.Generic.List<ModelData.SlabRecord>();
 		return;
 	}
 
@@ -64,6 +74,47 @@
 		set
 		{
 			PointList = value;
+			return;
+		}
+	}
+
+	// Profiles, openings and slabs are structs as well: read an item, edit the copy and write it
+	// back by index. Like the public setters above, these store whatever reference they get.
+	internal System.Collections.Generic.List<ModelData.ProfileRecord> ProfileRecords
+	{
+		get
+		{
+			return ProfileList;
+		}
+		set
+		{
+			ProfileList = value;
+			return;
+		}
+	}
+
+	internal System.Collections.Generic.List<ModelData.OpeningRecord> OpeningRecords
+	{
+		get
+		{
+			return OpeningList;
+		}
+		set
+		{
+			OpeningList = value;
+			return;
+		}
+	}
+
+	internal System.Collections.Generic.List<ModelData.SlabRecord> SlabRecords
+	{
+		get
+		{
+			return SlabList;
+		}
+		set
+		{
+			SlabList = value;
 			return;
 		}
 	}
